HarvestClusterGenerator can cap the total area of a cluster through MaxArea, but it has no lower bound. Every connected set found ends up in Clusters, including single small polygons that are far too small to be worth harvesting together. Callers then have to filter these out themselves. Please add a MinArea property, so that Clusters holds only sets whose total area is at least that value. Larger clusters that are built up from small polygons must still be found. With MinArea left at its default of zero, the results must stay as they are today.

At present generateClusters does one thing with a set it has not met before: it adds it to _clusters. The same dictionary serves two purposes. It is the result that callers read through Clusters, and it is the record of visited sets, because the ContainsKey test at the top stops the search from a set that is already a key. MaxArea limits how large a set may grow, but no setting says how small a set may be and still count as a result.

The consequence is easiest to see with three polygons in a chain, A with area 2, B with area 3 and C with area 4, where A borders B and B borders C by enough length. With MaxArea 10 and MaxClusterSize 3, the present code records {A}, {B}, {C}, {A, B}, {B, C} and {A, B, C}, so Clusters has six keys. If a harvest needs at least 5 units of area, three of those six are useless. The callers take Clusters as it comes: one reads its Count as the number of harvest clusters, and the long worker passes the dictionary on to be written to the database. A lower bound therefore belongs in the generator.

The tempting solution is to return early when a set is smaller than MinArea, but that would be wrong. Growth starts from single polygons, so an undersized set is often the only way to reach a large enough one. In the example with MinArea 5, all three seeds have areas below 5, and an early return would leave Clusters empty. The size filter must decide only whether a set is reported, while the set continues to the MaxClusterSize check and the growth after it as before.

Simply skipping the Add for small sets is not good enough either, because the visited record would then lose them. The set {A, B} can be reached both from the seed A and from the seed B. If it is undersized and unrecorded, the whole search below it runs again each time it is reached, and that repetition multiplies with every level of growth. I therefore keep undersized sets in a second dictionary, _undersized, used as a set in the same way as _clusters, and test both dictionaries before searching. Each visited set is in exactly one of them, so no key is stored twice.

Another possibility is to collect everything in _clusters and remove the small sets at the end of Generate. That would need the same clean-up on the cancel path, since the partial results remain there when the handler cancels. The handler would also see small sets in Clusters while the run is going on. Sorting each set into the right dictionary when it is found keeps Clusters correct at every moment, whether the run completes or not.

With the new lines and MinArea 5, the example gives {A, B} with area 5, {B, C} with area 7 and {A, B, C} with area 9, so Clusters has three keys. The comparison is a strict less-than, so a set of exactly MinArea is kept. With the default of 0, no set has an area below the bound as long as areas are not negative. Everything then goes to _clusters in the same order as today, and the existing callers, which set only the other three limits, get the same result. The extra cost for them is, for a set not yet in _clusters, one TotalArea read and one lookup in an empty dictionary.

The seed has no check against MaxArea, and I leave that alone: a single polygon of area 12 with MaxArea 10 still appears, provided it reaches MinArea. Several comments need to change with the code, namely the header, the summary on _clusters, and the remarks on the seed and on sets of exactly MaxClusterSize. _undersized is replaced at the start of each Generate, so changing MinArea between runs takes full effect; until then it stays in memory just as Clusters does.

A test should pin down the chain example with MinArea at 0 and at 5, including the set whose area equals the bound. It should also cover a cancelled run with MinArea set, checking that Completed is false and that no undersized set is among the partial results.

@@ -3,7 +3,8 @@
  * neighbours that share at least MinBorderLength of border. A set stops growing once it reaches
  * MaxClusterSize members, and no neighbour is added that would push its total area over MaxArea.
  * Generate seeds a depth-first search from every polygon in Index order and collects each distinct
- * set as a key of Clusters.
+ * set with a total area of at least MinArea as a key of Clusters. Sets below MinArea are left out of
+ * the result but are still grown, since the larger sets built from them may reach it.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations {
     using System.Collections.Generic;
@@ -14,11 +15,17 @@
     public class HarvestClusterGenerator { // 150416
         private SortedDictionary<int, Polygon> _polygons;
         /// <summary>
-        /// Used as a set: every value is null, and a key already present stops the search from that
-        /// set.
+        /// Used as a set: every value is null, and a key already present here or in _undersized
+        /// stops the search from that set.
         /// </summary>
         private Dictionary<PolygonSet, object> _clusters;
+        /// <summary>
+        /// Sets visited in the current run whose total area is below MinArea. Used as a set, like
+        /// _clusters; no set is in both.
+        /// </summary>
+        private Dictionary<PolygonSet, object> _undersized;
         private double _maxArea;
+        private double _minArea;
         private int _minBorderLength;
         private int _maxClusterSize;
         private bool _completed;
@@ -43,6 +50,12 @@
         }
         public double MaxArea { get { return _maxArea; } set { _maxArea = value; } }
 
+        /// <summary>
+        /// The smallest total area a set must have to be included in Clusters. A set of exactly
+        /// this area is included. The default, 0, leaves no set out.
+        /// </summary>
+        public double MinArea { get { return _minArea; } set { _minArea = value; } }
+
         public int MinBorderLength { get { return _minBorderLength; } set { _minBorderLength = value; } }
 
         public int MaxClusterSize { get { return _maxClusterSize; } set { _maxClusterSize = value; } }
@@ -58,6 +71,9 @@
             // Replacing the dictionary discards clusters from an earlier run; if the handler
             // cancels, Completed stays false and the partial results remain.
             _clusters = new Dictionary<PolygonSet, object> ();
+            // MinArea may have changed since the earlier run, so its undersized sets are discarded
+            // as well.
+            _undersized = new Dictionary<PolygonSet, object>();
             foreach (Polygon polygon in _polygons.Values) {
                 generateClusters(polygon, new PolygonSet(new Polygon[] { polygon }));
                 if (cancelEventHandler != null) {
@@ -71,13 +87,19 @@
         }
 
         private void generateClusters(Polygon p, PolygonSet clstr) {
-            if (!_clusters.ContainsKey(clstr)) {
-                // The seed set is recorded without an area check, so a single polygon larger than
-                // MaxArea still appears as a cluster.
-                _clusters.Add(clstr, null);
-                // The size check comes after recording, so sets of exactly MaxClusterSize are kept
-                // but not grown; with MaxClusterSize 2 the result holds only single polygons and
-                // pairs.
+            if (!_clusters.ContainsKey(clstr) && !_undersized.ContainsKey(clstr)) {
+                // The seed set is recorded without a check against MaxArea, so a single polygon
+                // larger than MaxArea still appears as a cluster, provided it reaches MinArea.
+                if (clstr.TotalArea < _minArea) {
+                    // Too small to be a result, but the search goes on from here: adding
+                    // neighbours may bring the total area up to MinArea.
+                    _undersized.Add(clstr, null);
+                } else {
+                    _clusters.Add(clstr, null);
+                }
+                // The size check comes after recording, so sets of exactly MaxClusterSize can be
+                // kept but are not grown; with MaxClusterSize 2 the result holds only single
+                // polygons and pairs.
                 if (clstr.Count >= _maxClusterSize) {
                     return;
                 }
